The accounts table in this section can show either the intermediary or the area/project of each account, never both. A report that needs to say who holds an account and which project it belongs to has to give up one of the two. Please offer a third presentation choice in which both columns appear side by side, intermediary first. The table must keep its present overall width, with or without the non-covered value column, so that the totals still line up underneath. The two existing choices must print exactly as they do now, and nothing changes when the area/project column is flagged for removal.

The mode in `EmodalitaRappresentazione` has two values, and the `switch` that reads it adds exactly one column for each. `normale` adds Intermediario at width 86, and `alternativa` adds AreaProgetto at the same width. Take an account whose intermediary is "Alfa" and whose area is "Casa": the first mode prints only "Alfa" and the second only "Casa". No setting prints both, although this class already knows both column names and how to head them.

The natural place for the new choice is the enum, since it already answers the question of what goes between Descrizione and the values. A separate boolean would overlap with it: with a "show both" flag set, the mode would mean nothing, and the reader would have to work out which one wins. So I add a third value, `completa`. I put it last so that the numeric values of `normale` and `alternativa` stay as they are, and the default set by the class is not touched. I know that the report builder picks `alternativa` through the `modalitaRappresentazione` property, and that assignment keeps its meaning.

The real work is in the widths. With the non-covered column, the columns before the values take 60+66+5+115+86 = 332 points, and the comment there says that this is the width given to the totals label. Without it they take 80+80+5+181+86 = 432. If I simply added a second 86-point column, those sums would become 418 and 518. The value columns would move right, away from their totals, and the table would outgrow its 512 points.

So the extra column has to be paid for inside the same 332 or 432 points. With the non-covered column I use 50 for the date, 60 for the contract, 5 for the image, 97 for the description and 60 for each of the two reference columns, which makes 332. Without it I use 60, 66, 5, 161 and twice 70, which makes 432. Taking everything from Descrizione would be simpler, but in the tight layout two columns of 60 would then leave it only 81 points. Trimming the date and the contract a little gives it back 16.

I hold the three shared widths in local variables that start from today's expressions and are overridden only for `completa`. The alternative is a second full set of column definitions for the new mode, but that would repeat the headings and alignments of four columns, which could later drift apart. For `normale` with the non-covered column the variables still give 60, 66 and 115, and without it 80, 80 and 181. Both existing modes therefore pass the same numbers as before. Their `case` bodies do not change either.

In the new `case` Intermediario comes first and AreaProgetto second, with the headings and the font they already have. The "Alfa" and "Casa" account then shows both values on one row. All of this sits in the `else` branch, which is reached only when AreaProgetto is kept. If that column is flagged for removal, the mode is not consulted, so `completa` prints the same as the other two. I think that is right, because the flag comes from the data and says that the column should not be there.

Two things still have to be checked against real data. Both columns are probably filled for the same accounts, since either mode can be chosen, but an empty one would only leave blank cells. Long intermediary names in a 60-point column will probably wrap onto more lines, so a sample page with the non-covered column is worth looking at. The comments on the enum and at the top also need to mention the third choice, because they now describe a choice between two columns.

A test should pin the column names, order and widths for each mode with and without the non-covered column. For `completa` the widths before the values should add up to 332 and 432, with Intermediario just before AreaProgetto. For the two older modes the list should be the one produced today, and with the removal flag set all three modes should give the same columns.

@@ -3,8 +3,8 @@
  * from the section's data set and drawn from the current page position. The column layout depends
  * on two flags read from the data. One is an extended property saying whether a non-covered value
  * column exists. The other is a ToRemove flag on the AreaProgetto column. When that column is
- * kept, the representation mode picks whether Intermediario or AreaProgetto is shown. Title and
- * intro text come from setTitolo and TestoIntroduttivo, so they are set before writeSezione runs.
+ * kept, the representation mode picks whether Intermediario, AreaProgetto or both are shown. Title
+ * and intro text come from setTitolo and TestoIntroduttivo, so they are set before writeSezione runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,15 @@
     {
 
         /// <summary>
-        /// Chooses the fifth column when AreaProgetto is not removed: normale shows Intermediario,
-        /// alternativa shows AreaProgetto.
+        /// Chooses what follows Descrizione when AreaProgetto is not removed: normale shows
+        /// Intermediario, alternativa shows AreaProgetto, completa shows both, Intermediario first.
+        /// When AreaProgetto is removed the mode has no effect.
         /// </summary>
         public enum EmodalitaRappresentazione
         {
             normale,
-            alternativa
+            alternativa,
+            completa
         }
 
         /// <summary>
@@ -158,13 +160,27 @@
             }
             else
             {
-                // With the extra column the widths add up to 60+66+5+115+86+90+90 = 512. The first
-                // five add to 332, which is the width given to the totals label, so the total
-                // values line up under the two value columns.
-                table.Colonne.Add(new Colonna("DataSottoscrizione", "Data sott.", hasColumnCtvNonCoperto ? 60 : 80, TipoAllineamento.SINISTRA, false, (font), false));
-                table.Colonne.Add(new Colonna("Contratto", "Contratto/<BR>Dossier", hasColumnCtvNonCoperto ? 66 : 80, TipoAllineamento.SINISTRA, false, (font), false));
+                // With the extra column the widths add up to 60+66+5+115+86+90+90 = 512. The columns
+                // before the values add to 332, which is the width given to the totals label, so the
+                // total values line up under the two value columns.
+                int larghezzaData = hasColumnCtvNonCoperto ? 60 : 80;
+                int larghezzaContratto = hasColumnCtvNonCoperto ? 66 : 80;
+                int larghezzaDescrizione = hasColumnCtvNonCoperto ? 115 : 181;
+
+                // The completa mode fits one more column in the same space:
+                // 50+60+5+97+60+60 = 332 with the extra column, and 60+66+5+161+70+70 = 432
+                // without it, the same as 80+80+5+181+86 in the other modes.
+                if (_modalitaRappresentazione == EmodalitaRappresentazione.completa)
+                {
+                    larghezzaData = hasColumnCtvNonCoperto ? 50 : 60;
+                    larghezzaContratto = hasColumnCtvNonCoperto ? 60 : 66;
+                    larghezzaDescrizione = hasColumnCtvNonCoperto ? 97 : 161;
+                }
+
+                table.Colonne.Add(new Colonna("DataSottoscrizione", "Data sott.", larghezzaData, TipoAllineamento.SINISTRA, false, (font), false));
+                table.Colonne.Add(new Colonna("Contratto", "Contratto/<BR>Dossier", larghezzaContratto, TipoAllineamento.SINISTRA, false, (font), false));
                 table.Colonne.Add(new Colonna("<IMAGE>", " ", 5, TipoAllineamento.SINISTRA, false, font, false));
-                table.Colonne.Add(new Colonna("Descrizione", "Descrizione", hasColumnCtvNonCoperto ? 115 : 181  , TipoAllineamento.SINISTRA, false, (font), false));
+                table.Colonne.Add(new Colonna("Descrizione", "Descrizione", larghezzaDescrizione, TipoAllineamento.SINISTRA, false, (font), false));
                 switch (_modalitaRappresentazione)
                 {
                     case EmodalitaRappresentazione.normale:
@@ -172,6 +188,10 @@
                         break;
                     case EmodalitaRappresentazione.alternativa:
                         table.Colonne.Add(new Colonna("AreaProgetto", "Area/<BR>Progetto", 86, TipoAllineamento.SINISTRA, false, (font), false));
+                        break;
+                    case EmodalitaRappresentazione.completa:
+                        table.Colonne.Add(new Colonna("Intermediario", "Intermediario", hasColumnCtvNonCoperto ? 60 : 70, TipoAllineamento.SINISTRA, false, (font), false));
+                        table.Colonne.Add(new Colonna("AreaProgetto", "Area/<BR>Progetto", hasColumnCtvNonCoperto ? 60 : 70, TipoAllineamento.SINISTRA, false, (font), false));
                         break;
                 }
 
